The promo-code tests only ever exercise one code, SPRING, whose payload mixes coins, bombs and a stage unlock, and every test starts from 100 coins. This leaves several things unchecked. Nobody checks that a code carrying only coins leaves bombs and stages alone. Nobody checks that using one code leaves a different code still usable, or that coins add to a stored total other than 100. The German refusal of a code that has already been used is also untested. Tests should be able to add extra codes to the served table and pick the starting coins, and they should cover these cases.

Today the constructor writes a two-line table to a temp file: the SPRING line with payload C.500#B.5#L.2 and a second line used by the promoCodeTest case. It then starts a PromoServer on that file and maps the promo service address to it. The only other place the table is written is the last test, which rewrites it with File.WriteAllLines to drop the unlock line. No test can put another code into the table without rewriting it wholesale and restating SPRING.

PromoTab hard-codes 100 stored coins. Every assertion about coins therefore reads as 100 plus something, and the tests cannot tell "adds 500" apart from "sets a total that happens to be 600". The SPRING payload also bundles three effects, so nothing shows that a payload with only one part leaves the other items alone. The only repeat-use check is the English one, and it redeems the same code twice. It never shows that the used-up marker belongs to one code rather than to the redeem path as a whole.

I want two small helpers on the test class. Table replaces the whole table, and AddCode appends one line behind the existing ones with File.AppendAllLines. The constructor and the last test then both go through Table, so there is one way to write the file. AddCode lets a test keep SPRING and the promoCodeTest line and just add a second code. That matters because the last test shows the server picks up a rewritten table on its next request. An appended line should therefore be served the same way without restarting the server, though that reading of PromoServer is probably right rather than something I have confirmed here.

For the starting coins I give PromoTab an optional parameter, coins, defaulting to 100. Every existing call passes only the language and keeps exactly today's setup. Adding a separate setup method would duplicate the language, scene and tab-click steps for one difference. An optional argument is the lighter touch and reads clearly at the call site as coins: 0.

The new cases are as follows. ACoinsOnlyCodeLeavesOtherItemsAlone adds "GOLD C.250", redeems it in English and expects 350 coins. It also expects the 2 first-start bombs that the SPRING test's own comment mentions, stage2Active at 0, the "Promocode used: GOLD" event and "Code Valid!" on screen. EachCodeIsUsedUpOnItsOwn redeems SPRING and then GOLD on one tab and expects 100 + 500 + 250 = 850. That fails if using any code blocks all later ones. TheCoinsAreAddedToWhateverIsStored starts from 0 coins and expects exactly 500 after SPRING. AUsedCodeIsRefusedInGermanToo redeems SPRING twice with language 2, expects 600 both times, and expects "Falscher Code", the text the unknown-code test already asserts for German.

Take two examples. Under the present lines, a test that wants to start from 0 coins has no way to do so: PromoTab always writes 100, and SPRING can only be checked as 600. Under the new lines, PromoTab(1, coins: 0) followed by Redeem("SPRING") should leave itemCoins at 500. Likewise, the table today holds no GOLD line, so Redeem("GOLD") would fall into the unknown-code path. After AddCode("GOLD C.250") it is served, and from 100 coins it should give 350.

Some edge cases need care. The second redeem in the two-code test reuses the same input field. Redeem already types thirteen backspaces before the code, and GOLD and SPRING are both far shorter, so the earlier text is cleared. I leave the "wait" steps inside Redeem as they are. In the GOLD-only test I assert stage2Active is 0 with GetInt's default rather than with HasKey. The game may well write that key as 0 at first start, and HasKey would then fail for a reason unrelated to the promo.

Nothing else in the file changes meaning. The constructor writes the same two lines as before, now through Table. The last test writes the same single line through Table instead of calling File.WriteAllLines directly. Dispose still removes the address mapping, stops the server and deletes the temp file, so lines appended by AddCode go away with it. No existing assertion is dropped or loosened.

The existing SPRING test stays the reference for the combined payload. The new tests pin down the narrower points: coins are added to the stored value rather than set, a single-part payload touches only its own item, the used-code marker is per code, and the refusal text follows the language setting on a repeat redeem as well as on an unknown code. Those four together would catch a parser that mis-splits on '#', a redeem path that overwrites coins, or a used-code flag stored under a shared key.

@@ -12,7 +12,7 @@
 	{
 		// Going by the parser checks in SetupTests, the SPRING payload adds 500 coins and 5 bombs
 		// and opens stage 2.
-		File.WriteAllLines(table, new[] { "SPRING C.500#B.5#L.2", "PROMO_CODE_PLACEHOLDER PROMO_SECRET_PLACEHOLDER" });
+		Table("SPRING C.500#B.5#L.2", "PROMO_CODE_PLACEHOLDER PROMO_SECRET_PLACEHOLDER");
 		server = new PromoServer(table);
 		WWW.AddressMap[Program.PromoService] = server.Address;
 	}
@@ -22,6 +22,18 @@
 		WWW.AddressMap.Remove(Program.PromoService);
 		server.Dispose();
 		File.Delete(table);
+	}
+
+	// Replaces the whole code table. The server picks it up on its next request.
+	void Table(params string[] lines)
+	{
+		File.WriteAllLines(table, lines);
+	}
+
+	// Adds one more code line behind the ones already in the table.
+	void AddCode(string line)
+	{
+		File.AppendAllLines(table, new[] { line });
 	}
 
 	void Redeem(string code)
@@ -34,10 +46,10 @@
 		Do("wait 0.1");
 	}
 
-	void PromoTab(int language)
+	void PromoTab(int language, int coins = 100)
 	{
 		PlayerPrefs.SetInt("language", language);
-		PlayerPrefs.SetInt("itemCoins", 100);
+		PlayerPrefs.SetInt("itemCoins", coins);
 		Play("02_menues");
 		Find<_guiMenuManager>().i_activeMenu = 3;
 		Do("wait 0.1");
@@ -62,6 +74,52 @@
 		Redeem("SPRING");
 		Assert.Equal(600, PlayerPrefs.GetInt("itemCoins"));
 		Assert.NotNull(Drawn("Invalid Code"));
+	}
+
+	[Fact]
+	public void ACoinsOnlyCodeLeavesOtherItemsAlone()
+	{
+		AddCode("GOLD C.250");
+		PromoTab(1);
+		Redeem("GOLD");
+		// GOLD carries only coins: 100 become 350, the 2 first-start bombs stay and stage 2 stays shut.
+		Assert.Equal(350, PlayerPrefs.GetInt("itemCoins"));
+		Assert.Equal(2, PlayerPrefs.GetInt("itemBomb"));
+		Assert.Equal(0, PlayerPrefs.GetInt("stage2Active"));
+		Assert.Contains("Promocode used: GOLD", Apsalar.Events);
+		Assert.NotNull(Drawn("Code Valid!"));
+	}
+
+	[Fact]
+	public void EachCodeIsUsedUpOnItsOwn()
+	{
+		AddCode("GOLD C.250");
+		PromoTab(1);
+		// Using SPRING does not use up GOLD: 100 coins gain 500 and then 250.
+		Redeem("SPRING");
+		Redeem("GOLD");
+		Assert.Equal(850, PlayerPrefs.GetInt("itemCoins"));
+		Assert.Contains("Promocode used: GOLD", Apsalar.Events);
+		Assert.NotNull(Drawn("Code Valid!"));
+	}
+
+	[Fact]
+	public void TheCoinsAreAddedToWhateverIsStored()
+	{
+		PromoTab(1, coins: 0);
+		Redeem("SPRING");
+		Assert.Equal(500, PlayerPrefs.GetInt("itemCoins"));
+	}
+
+	[Fact]
+	public void AUsedCodeIsRefusedInGermanToo()
+	{
+		PromoTab(2);
+		Redeem("SPRING");
+		Assert.Equal(600, PlayerPrefs.GetInt("itemCoins"));
+		Redeem("SPRING");
+		Assert.Equal(600, PlayerPrefs.GetInt("itemCoins"));
+		Assert.NotNull(Drawn("Falscher Code"));
 	}
 
 	[Fact]
@@ -99,7 +157,7 @@
 		Assert.Contains("Promo code check finished", Logs);
 		Assert.Contains("GC2013-Promo Unlocked", Logs);
 
-		File.WriteAllLines(table, new[] { "PROMO_CODE_PLACEHOLDER C.5" });
+		Table("PROMO_CODE_PLACEHOLDER C.5");
 		Logs.Clear();
 		Do("add promoCodeTest", "wait 0.1");
 		Assert.Contains("Promo code check finished", Logs);
